While a text-button cell is being edited, this control offers no key of its own for its button, so someone filling in a grid from the keyboard has to reach for the mouse. Pressing F4 during editing should do exactly what clicking the button does. Host code should be able to choose another key combination or switch the shortcut off. Where nobody handles the button click, the key should behave as before.

ButtonClick is how clients learn that the button was used, and OnButtonClick raises it after checking that someone has subscribed. Nothing in this control ties a key to that method, so the event depends on the button itself being operated. In a grid that is an awkward break: the user types into a cell, then has to leave the keyboard to open whatever lookup the handler provides. Both NormativaCtrl and CDGridControl attach handlers to this event, so the gap touches real screens.

The fitting place to catch the key is an override of ProcessCmdKey. Windows Forms offers a key press to the focused control's ProcessCmdKey first and then walks up through its parents, so the override sees the key even when focus sits in the inner text box. It also runs before the question of whether the grid or the control wants the key is asked, which means the routing rules for arrows and paging need no change. Handling it in OnKeyPress would not work, because F4 produces no character. I call OnButtonClick rather than raising the event directly, so that a key press and a mouse click share one path, including whatever that method does once the handlers return.

I compare the complete key data, modifiers included, with the configured combination. With the default, F4 matches, while Alt+F4 arrives as Keys.Alt combined with Keys.F4, does not match, and goes on to the base class, so closing the window is unaffected. Today a plain F4 with a subscriber attached never reaches OnButtonClick from here; afterwards it calls it once and reports the key as processed. If the host sets the property to Keys.Control | Keys.Space, that combination triggers the click and F4 is passed on again.

The shortcut only claims the key when IsButtonClickHandled returns true. Without that condition, F4 in a cell with no subscriber would be swallowed and do nothing, and a form that uses F4 for a menu command would lose it for no benefit. With a subscriber, the cell does take precedence over such a menu command during editing, which is the one visible side effect of having a default. That is why the key is a settable property and Keys.None disables it. I check for Keys.None explicitly so that the off state does not rest on what key data can contain.

A test should pin down that F4 raises ButtonClick once with a subscriber and is reported as processed, that it falls through to the base class without one, that Alt+F4 raises nothing, and that a changed or disabled shortcut is respected. Cells whose text box is read-only should be tried by hand as well: the override does not look at that state, but it needs focus to be somewhere inside the control, and that probably depends on how the grid hands over focus.

@@ -35,6 +35,18 @@
         // element is clicked.
         public event DataGridViewCDTextButtonCellEventHandler ButtonClick;
 
+        Keys _buttonShortcut = Keys.F4;
+
+        /// <summary>
+        /// Key combination that does what a click on the button does while the cell is being
+        /// edited. Modifiers must match exactly; Keys.None turns the shortcut off.
+        /// </summary>
+        public Keys ButtonShortcut
+        {
+            get { return _buttonShortcut; }
+            set { _buttonShortcut = value; }
+        }
+
         public bool TextBoxReadOnly
         {
             get { return _textBoxReadOnly; }
@@ -225,6 +237,23 @@
 			valueChanged = true;
 			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			base.OnTextChanged (eventargs);
+        }
+
+        /// <summary>
+        /// Lets ButtonShortcut act as a click on the button. This runs before the grid and the text
+        /// box are asked about the key. With nobody subscribed to ButtonClick the key is passed on,
+        /// since it would otherwise be swallowed without any effect.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_buttonShortcut != Keys.None
+                && keyData == _buttonShortcut
+                && this.IsButtonClickHandled())
+            {
+                this.OnButtonClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnButtonClick()
